InsertAccumulationMaterialList on the accumulation rule provider passes on whatever material ids it is given. If an id occurs twice in one call, it goes to the insert twice and is also repeated in the returned material list. Code that creates a rule provider should be able to choose that each id counts only once per call, in first-occurrence order, with the insert and the returned list agreeing. The choice should be readable from the provider and survive an update of the rule. Ids already stored for the rule are not considered. Providers created as today must behave exactly as they do now.

InsertAccumulationMaterialList takes an IEnumerable< Guid > and uses it twice without looking at it. The sequence goes to SqlAccumulationMaterial.InsertByAccumulationRule together with the rule's Id, and then the same sequence goes to the constructor of the AccumulationMaterialListProvider that is returned. Nothing in between checks whether an id occurs more than once, so a repeated id reaches both places as it stands.

A material either belongs to a rule or it does not, so a repeated id carries no extra information. What the database does with it depends on the insert code and the table, which I still have to check. Probably it either stores a second row or fails on a key, and neither helps a caller that merged two selections into one list. Today every such caller has to clean up its own input before it calls this method.

Take a call with the ids A, B, A. Under the present lines InsertByAccumulationRule receives A, B, A, and the returned provider is also built from A, B, A. With the option on, both receive a list holding A, B. With the option off, both still receive the caller's own sequence object, so A, B, A arrives exactly as before.

I want this to be a choice and not a new default. A caller may depend on the present outcome, even if that outcome is an error from the database, and silently dropping ids would hide it. The two-argument constructor therefore stays and forwards to a new three-argument one with false. AccumulationSchemeProvider and SqlAccumulationRule both create rule providers with two arguments, so they compile unchanged and get a provider that passes repeated ids on.

The choice could also be an extra argument on InsertAccumulationMaterialList. The drawback is that callers probably hold an IAccumulationRuleProvider, and an overload that exists only on this class could not be reached through that interface. A setting fixed at construction works with the existing method signature, so whoever creates the provider decides and the callers of the method need no change. The cost is that one provider cannot mix both behaviours, which I accept, because creating a second provider from the same connection and rule is cheap.

Because the setting lives in the provider, it must not get lost when a provider is replaced. Update writes a changed rule and then returns a new AccumulationRuleProvider on the transaction's connection. If that line kept using two arguments, a caller that updates a rule and then inserts materials through the result would silently fall back to passing repeated ids on. Update therefore has to pass the setting to the new provider. I also expose it as a read-only property, so that code holding the concrete provider can see which behaviour it will get.

The filtering itself is a short loop with a HashSet< Guid > for the ids already seen and a List< Guid > for the result. HashSet.Add returns false for an id that is already in the set, so each id lands in the list once, at the position of its first occurrence. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be something the method can promise. The namespace for both collections is already imported.

Filtering once and using the result twice matters as much as the filtering itself. If only the insert received the filtered ids, the returned provider would still carry A, B, A while the insert had been given A, B. The list also helps when the caller passes a lazy query. Today the same query object goes to two places, and if both enumerate it, it runs twice and could give different answers. With the option on, the query is enumerated once, inside the filter, and both places get the finished list.

There are limits that I want to state in the comments. The filter only compares ids within one call, so inserting A in one call and A again in the next still sends A to the insert both times. Removing ids that the rule already has would need a read before the write, and that is a different feature with its own questions about which connection to read through. An empty sequence gives an empty list, which then goes to the insert just as an empty sequence does now.

The comment at the top of the file describes how the providers treat connections and fresh instances, and it stays true. It should also mention the new setting and the fact that Update carries it over, since that is the part someone could easily break when adding another place that builds a rule provider.

A test should pin down the default first: with the two-argument constructor, A, B, A is passed on untouched. With the option on, B, A, B, C, A should give B, A, C for both the insert and the returned list, which checks the order as well as the removal. A third case should update a provider that has the option on with a changed rule and check that the provider it returns still reports the option. A sequence that counts its enumerations would confirm that it is read exactly once when the option is on.

@@ -4,6 +4,10 @@
  * connection. Writes take a transaction provider that must be a TransactionProvider. Update and
  * InsertAccumulationMaterialList return fresh providers bound to the transaction's connection
  * instead of changing this one.
+ *
+ * A provider can be created so that it skips repeated material ids: each id given to one
+ * InsertAccumulationMaterialList call is then inserted and returned once. This is off unless the
+ * creator asks for it, and Update carries the setting over to the provider it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,17 @@
 	{
 		#region Constructors
 
+		// Creates a provider that passes material ids on exactly as they are given.
 		public AccumulationRuleProvider( Connection connection, AccumulationRule accumulationRule )
+			: this( connection, accumulationRule, false )
+		{
+		}
+
+		public AccumulationRuleProvider( Connection connection, AccumulationRule accumulationRule, bool skipRepeatedMaterials )
 		{
 			_connection = connection;
 			_accumulationRule = accumulationRule;
+			_skipRepeatedMaterials = skipRepeatedMaterials;
 		}
 
 		#endregion
@@ -41,6 +52,15 @@
 			get
 			{
 				return _connection;
+			}
+		}
+
+		// True if InsertAccumulationMaterialList uses each material id only once per call.
+		public bool SkipRepeatedMaterials
+		{
+			get
+			{
+				return _skipRepeatedMaterials;
 			}
 		}
 
@@ -68,7 +88,7 @@
 			TransactionProvider transaction = ( TransactionProvider )itransaction;
 
 			SqlAccumulationRule.Update( transaction, Id, accumulationRule );
-			return new AccumulationRuleProvider( transaction.Connection, accumulationRule );
+			return new AccumulationRuleProvider( transaction.Connection, accumulationRule, _skipRepeatedMaterials );
 		}
 
 		public void Delete( ITransactionProvider itransaction, IAccumulationRuleProvider self )
@@ -91,8 +111,40 @@
 		{
 			TransactionProvider transaction = ( TransactionProvider )itransaction;
 
-			SqlAccumulationMaterial.InsertByAccumulationRule( transaction, Id, materialIds );
-			return new AccumulationMaterialListProvider( transaction.Connection, materialIds );
+			// The insert and the returned provider get the same ids, so that the returned list
+			// matches what was inserted.
+			IEnumerable< Guid > insertedIds = materialIds;
+			if( _skipRepeatedMaterials )
+			{
+				insertedIds = RemoveRepeatedIds( materialIds );
+			}
+
+			SqlAccumulationMaterial.InsertByAccumulationRule( transaction, Id, insertedIds );
+			return new AccumulationMaterialListProvider( transaction.Connection, insertedIds );
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Returns the ids in the order of their first occurrence, each of them once. Only the
+		// given ids are compared with each other. Materials already stored for the rule are not
+		// looked up.
+		private static List< Guid > RemoveRepeatedIds( IEnumerable< Guid > materialIds )
+		{
+			HashSet< Guid > seenIds = new HashSet< Guid >( );
+			List< Guid > distinctIds = new List< Guid >( );
+
+			foreach( Guid materialId in materialIds )
+			{
+				// Add returns false if the id is already in the set.
+				if( seenIds.Add( materialId ) )
+				{
+					distinctIds.Add( materialId );
+				}
+			}
+
+			return distinctIds;
 		}
 
 		#endregion
@@ -101,6 +153,7 @@
 
 		private readonly Connection _connection;
 		private readonly AccumulationRule _accumulationRule;
+		private readonly bool _skipRepeatedMaterials;
 
 		#endregion
 	}
